The two full-screen lobby overlays give a player no sense of time. The waiting screen shows its text with trailing dots and the ready screen shows the level name. After a minute, neither looks any different from how it looked after ten seconds, so it is hard to judge whether to keep waiting or leave.

Show the elapsed time beneath the main text on both screens, in minutes and seconds, with hours once needed. Each screen counts its own time from zero, in real time. Waits under five seconds should look exactly as they do now.

The waiting overlay draws one line of text: Keys.WaitingText() followed by dots, in a box 50 pixels high that starts 30 pixels above the vertical centre. After that it puts the label alignment back to MiddleCenter and is done. Nothing in that output depends on how long the overlay has been up, so a player who looks away and comes back cannot tell a ten-second wait from a ten-minute one.

The ready overlay has the same gap. By the header comment it shows the level name and, in multiplayer, prepares the game name, and it draws only while readyState is 1. It is probably much shorter-lived than the waiting screen, but when it does linger the player has just as little to go on. I want both overlays to share one small piece of drawing code instead of giving the waiting screen a private feature.

The content should be digits only. The visible text on the waiting screen comes from Keys, which suggests that wording is kept in one place, and I don't want to plant a hard-coded English phrase here. A bare "1:15" under the text reads clearly enough and needs no translation. Hours appear only when there are any, so an ordinary wait stays as minutes and seconds.

For the source of time I take UnityEngine.Time.realtimeSinceStartup and not the scaled game time. A lobby is a place where the time scale could well be zero or altered, and a player's patience runs on the wall clock either way. It also means that if the application stalls for a few seconds, those seconds count, which is honest.

The harder question is when the count begins. The state is static, so a start time recorded once would survive into the next lobby visit and show an absurd figure. I could clear it wherever waitingForPlayers changes, but those assignments are probably in other code, and a missed one would leave a stale clock. An else branch in DrawWaitingScreen would work only if that method is called on every GUI pass even when nobody is waiting, which still has to be checked.

Counting frames avoids both dependencies. An overlay that is on screen is drawn in every frame, so UpdateWaitClock remembers the last frame it saw. If the current frame is more than one later, the overlay has been away and the count starts again. I compare frames, not seconds, because a long hitch between two consecutive frames must not look like the overlay having disappeared.

One case slips through that rule. If the waiting screen draws in one frame and the ready screen takes over in the same or the next one, there is no gap, and the ready screen would inherit the waiting time. CreateMultiplayerInstance is where readyState becomes 1, so that is the natural place to call ResetWaitClock, which sets the remembered frame to -1. That method's own comment says it does its work once and later calls do nothing, and the reset sits beside the readyState assignment, so a repeated call does not restart the ready screen's count.

Unity calls OnGUI more than once per frame, at least for layout and for repaint. If each pass read the clock for itself, two passes could straddle a second boundary, or straddle the moment when the time first appears. UpdateWaitClock therefore returns early when the frame has already been handled, and every pass in that frame uses the same waitClockSeconds. The value -1 has its own check because in frame 0 the difference from -1 is just 1 and would not count as a gap.

I hold the time back until five whole seconds have passed. Most short waits should not gain an extra element that flashes up and vanishes, and a ready screen that lives for only a few frames stays exactly as it looks today. The comparison is waitClockSeconds < waitTimeDelay, so at 4.9 seconds the truncated value is 4 and nothing is drawn, while at 5.0 the screen shows "0:05".

For a worked example, suppose the waiting screen first draws at real time 100.0 and the current time is 175.4. Today the screen shows the waiting text and its dots and nothing else. With the clock, the difference is 75.4, which truncates to 75, and FormatWaitTime gives "1:15". For 3725 seconds it gives "1:02:05", with the minutes padded because hours are present.

As for position, on a screen 768 pixels high the waiting label starts at y 354 and its box ends at 404. The new label starts at half the height plus 20, which is also 404, so the two boxes touch and do not overlap. It spans the full width from x 0. Both calls come straight after the alignment is put back to MiddleCenter, so the time is centred without touching the shared skin again. I expect the level name on the ready screen to sit in the same band, though that is worth confirming by eye, along with whatever the later menu calls place below it.

The time needs its own label. Appending it to the waiting text would put it after the changing dots in a left-aligned line, so it would jump sideways with each dot. Measuring widths to counter that is more machinery than a second centred label.

Nothing a caller passes changes. DrawWaitingScreen keeps its parameter and CreateMultiplayerInstance still takes none, and the new members are private. The class is partial, so I pick names around "wait clock" and "wait time" that are unlikely to clash with its other parts, and the compiler would report a clash at once. The header comment describes what each overlay shows, so it should mention the elapsed time too.

A test should pin the formatting first: 5 gives "0:05", 60 gives "1:00", 3599 gives "59:59" and 3600 gives "1:00:00". The clock deserves play-mode checks: consecutive frames accumulate, a skipped frame restarts from zero, several passes in one frame agree, and the ready screen begins from zero after CreateMultiplayerInstance even when the waiting screen was up a frame earlier. The last one matters most, because without the reset it would fail only when the handover happens without a gap.

@@ -3,7 +3,8 @@
  * DrawWaitingScreen draws only while waitingForPlayers is 1. DrawReadyScreen draws only while
  * readyState is 1, which CreateMultiplayerInstance sets. DrawReadyScreen shows the level name and,
  * in multiplayer, builds the game name from the stored world, level and instance settings. It then
- * releases the player's rigidbody and may mark the level built. Both instance-start methods freeze
+ * releases the player's rigidbody and may mark the level built. Both overlays also show how long
+ * they have been up, once that reaches waitTimeDelay seconds. Both instance-start methods freeze
  * the player by raising its mass and flag the instance as started. All of these methods share
  * state through static fields, and the draw methods make GUI calls, which Unity accepts only
  * during OnGUI.
@@ -13,6 +14,18 @@
 
 [System.Serializable]
 public partial class MultiplayerLobby : MonoBehaviour {
+    // An overlay shows its elapsed time only from this many seconds on, so short waits stay plain.
+    private const int waitTimeDelay = 5;
+
+    // Real time, in seconds, at which the overlay now on screen was first drawn.
+    private static float waitClockStart = 0f;
+
+    // The last frame in which an overlay was drawn. -1 makes the next draw start a new count.
+    private static int waitClockFrame = -1;
+
+    // Whole seconds the current overlay has been up, sampled once per frame.
+    private static int waitClockSeconds = 0;
+
     public static void DrawWaitingScreen( UnityEngine.Texture background ) {
  if ( waitingForPlayers == 1 ) {
 GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), background);
@@ -38,6 +51,8 @@
         menuOffsetA = -40.25f;
 GUI.skin.label.alignment = TextAnchor.MiddleCenter;
         menuOffsetC = (int)(menuOffsetG + menuOffsetH);
+        // Drawn after MiddleCenter is back, because the time is centred across the screen.
+        DrawWaitTime();
  }
 }
 
@@ -64,6 +79,58 @@
                       menuOffsetT = 97 - menuOffsetU;
                   }
   }
+
+ /// <summary>
+ /// Makes the next overlay that draws count its time from zero.
+ /// </summary>
+ private static void ResetWaitClock() {
+        waitClockFrame = -1;
+    }
+
+ /// <summary>
+ /// Brings waitClockSeconds up to date for the current frame.
+ /// </summary>
+ private static void UpdateWaitClock() {
+        int frame = UnityEngine.Time.frameCount;
+        // OnGUI runs several times per frame. Only the first pass reads the time, so that all
+        // passes of one frame draw the same thing.
+        if ( waitClockFrame == frame ) return;
+
+        // Real time keeps counting even when the game's time scale is 0.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+
+        // A visible overlay is drawn in every frame, so a skipped frame means it was away and a
+        // new wait begins. Frames are compared, not seconds, so that a slow frame does not count
+        // as a gap.
+        if ( waitClockFrame < 0 || frame - waitClockFrame > 1 ) waitClockStart = now;
+
+        waitClockFrame = frame;
+        waitClockSeconds = (int)(now - waitClockStart);
+    }
+
+ /// <summary>
+ /// Formats seconds as "1:15", or as "1:02:05" from one hour on.
+ /// </summary>
+ private static string FormatWaitTime( int totalSeconds ) {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds / 60) % 60;
+        string seconds = (totalSeconds % 60).ToString("00");
+
+        if ( hours > 0 ) return hours + ":" + minutes.ToString("00") + ":" + seconds;
+        return minutes + ":" + seconds;
+    }
+
+ /// <summary>
+ /// Draws the current overlay's elapsed time below its main label. The label alignment must
+ /// already be MiddleCenter.
+ /// </summary>
+ private static void DrawWaitTime() {
+        UpdateWaitClock();
+        if ( waitClockSeconds < waitTimeDelay ) return;
+
+        // The main label's box ends 20 pixels below the vertical centre, and this one starts there.
+        GUI.Label( new Rect( 0, (Screen.height/2) + 20, Screen.width, 50 ), FormatWaitTime( waitClockSeconds ) );
+    }
 
 public static void CreateMultiplayerInstance() {
 
@@ -83,6 +150,9 @@
         menuOffsetX = -52.75f;
 // Setting readyState to 1 is what lets DrawReadyScreen draw.
 readyState = (1);
+// The ready screen can follow the waiting screen without a skipped frame, so its count is
+// restarted here.
+ResetWaitClock();
 menuOffsetY = 50 + menuOffsetZ;
 
         fadeAlpha = 0;
@@ -129,6 +199,8 @@
  layoutValueC = menuOffsetR + menuOffsetS;
 GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 
+// As on the waiting screen, the time is drawn once MiddleCenter is back.
+DrawWaitTime();
 menuOffsetZ = (int)(menuOffsetK - menuOffsetG);
    if (MultiplayerConfig.multiplayerOn == 1 ) {
 string gameMode = UserSettings.GetString(Keys.GameModeKey()).ToLower();
